The editor only opens a solution on startup when the path comes after -o or --open. If it is started with just a path, as a file association or a drag onto the executable would do, the parser gets that path back as an unrecognized argument and silently drops it, so the editor starts with nothing open. The editor should open the first plain path given this way when no open option is present. An explicit -o should still take priority. Other leftover arguments should be noted in the internal log instead of vanishing, and the help text for the open option should mention the shorter form.

Today Parse hands the arguments to OptionsSet.Parse and ignores what it returns. Mono.Options returns every argument it could not match to a registered prototype, and the doc comment on Parse says so: unrecognized arguments are returned and discarded. The only way SolutionPath gets a value is the "o|open=" lambda. An invocation like Editor.exe C:\sln\My.pbs therefore leaves SolutionPath null, because the path never matches a prototype. App resolves the parser from the container and reads SolutionPath after parsing, so it probably sees null and opens no solution. Windows launches an app this way when it opens a file, so this is a real gap in what the parser is for.

My plan is to keep the list that OptionsSet.Parse returns and look through it after the registered options have all run. If SolutionPath is still null and an argument looks like a bare path, that argument becomes SolutionPath. Every other leftover goes to _logger.Internal with a short message, so a mistyped flag leaves a trace instead of disappearing. The "o|open=" lambda runs while OptionsSet.Parse is working, before the leftover list is handled, so an explicit -o always wins, wherever it stands relative to the bare path.

I could register a default "<>" handler in the OptionSet, since Mono.Options sends unmatched arguments to it. But that lambda would run in argument order, so a bare path placed before -o would be overwritten or would need extra bookkeeping to lose. It would also mix path handling into the option table, which is otherwise a list of named switches. Working on the returned list after parsing is simpler to reason about and leaves the table alone, apart from one sentence in the open option's description.

Choosing what counts as a bare path needs care. Mono.Options returns unknown switches like -verbose or --foo in the same list as real positional values. A helper, IsPositionalSolutionPath, rejects empty or whitespace-only strings and anything that starts with "-" or "/". The "/" case is there because Windows-style switches such as /diag are also unregistered and would otherwise be taken as a path. The editor is a Windows desktop app, so an absolute path starting with "/" is not a case I need to accept. Relative paths pass, which matches the open option's own description saying paths can be relative or absolute.

Some edge cases. With several bare paths, the first one is used and the rest are logged as ignored. If OptionsSet.Parse throws OptionException, for example for -o with no value, there is no returned list. In that case I log as before and return, so no bare argument is applied, and I record that in the file header comment. A value consumed by a "=" option, such as the feature name after enableFeature, is not in the leftover list, so it can never be taken for a path. The flag options like allowPrototype take no value, so an argument after them stays a leftover and is judged on its own.

Three comments become false and need fixing. The file header says only the open option stores the solution path. The SolutionPath summary says it stays null until -o or --open is parsed. The Parse summary says leftovers are discarded. I also append one sentence to the open option's help text, since it is the only option shown in generated help and users should learn the shorter form there. That help text is the one caller-visible change besides the new path behaviour and the log lines.

Two examples. With args ["C:\sln\My.pbs"], the present code leaves SolutionPath null. The new code sets it to "C:\sln\My.pbs". With ["-o", "a.pbs", "b.pbs", "-verbose"], both versions set SolutionPath to "a.pbs". The present code drops "b.pbs" and "-verbose" silently, while the new code logs "Ignoring unrecognized command line argument: b.pbs" and the same message for "-verbose".

Tests should cover these cases: a lone bare path sets SolutionPath; -o wins whether it comes before or after a bare path; a second bare path is not used; an unknown "-x" or "/x" is never taken as a path; and a malformed -o with a bare path before it leaves SolutionPath null. A logger double can check that leftovers are reported through Internal.

@@ -2,8 +2,10 @@
  * Declares the editor's command-line options with Mono.Options and applies each one as it is
  * parsed. The open option stores the solution path for App to read, and the feature options
  * forward names to EnabledFeatures. The readiness flags set the process-wide CodeReadinessSupport
- * level. Parse must run before SolutionPath is read. Parse errors are logged and swallowed, and
- * values applied before the failing argument stay in place.
+ * level. A bare argument that is not an option is taken as the solution path when no open option
+ * was given, so the editor can be launched with just a path. Parse must run before SolutionPath
+ * is read. Parse errors are logged and swallowed, and values applied before the failing argument
+ * stay in place; no bare argument is used in that case.
  */
 using Mono.Options;
 using NationalInstruments.PackageBuilder.Engine;
@@ -17,7 +19,8 @@
         public OptionSet OptionsSet { get; }
         /// <summary>
         /// Null until an -o or --open value is parsed; if the option repeats, the last value wins
-        /// because each match overwrites it.
+        /// because each match overwrites it. When no open option is given, the first leftover
+        /// argument that does not start with "-" or "/" is used instead.
         /// </summary>
         public string SolutionPath { get; private set; }
         private readonly ILogger _logger;
@@ -33,7 +36,8 @@
                 {
                     {
                         "o|open=",
-                        "Open the Package Builder solution at the specified path. The path can be relative or absolute.",
+                        "Open the Package Builder solution at the specified path. The path can be relative or absolute."
+                        + " The path can also be passed as the first argument without -o.",
                         s => this.SolutionPath = s
                     },
                     {
@@ -94,19 +98,43 @@
 
         /// <summary>
         /// Mono.Options throws OptionException at the first malformed argument, such as -o with no
-        /// value, so later arguments are not applied; unrecognized arguments are returned by Parse
-        /// and discarded here.
+        /// value, so later arguments are not applied; unrecognized arguments are returned by Parse.
+        /// The first of them that looks like a path becomes SolutionPath if no open option set it,
+        /// and the rest are logged as ignored.
         /// </summary>
         public void Parse(IEnumerable<string> args)
         {
+            List<string> unparsedArguments;
             try
             {
-                this.OptionsSet.Parse(args);
+                unparsedArguments = this.OptionsSet.Parse(args);
             }
             catch (OptionException exception)
             {
                 _logger.LogExceptionInternally("Error parsing command line arguments to Editor", exception);
+                return;
             }
+
+            foreach (string argument in unparsedArguments)
+            {
+                if (this.SolutionPath == null && IsPositionalSolutionPath(argument))
+                {
+                    this.SolutionPath = argument;
+                }
+                else
+                {
+                    _logger.Internal($"Ignoring unrecognized command line argument: {argument}");
+                }
+            }
+        }
+
+        private static bool IsPositionalSolutionPath(string argument)
+        {
+            // Unregistered switches come back from Mono.Options alongside real values, so anything
+            // shaped like an option is never taken as a path.
+            return !string.IsNullOrWhiteSpace(argument)
+                && !argument.StartsWith("-", StringComparison.Ordinal)
+                && !argument.StartsWith("/", StringComparison.Ordinal);
         }
 
         private void SetCodeReadinessLevel(CodeReadiness readinessLevel)
